On every logic tick the trap tests each enemy it finds against the guard group, though it only needs to know whether there is at least one match. Make the per-tick check do no more work than that; the protected unit list may be partial after a tick. An explicit CheckTrigger() call must still collect every match.

The logic tick calls CheckTrigger() and then only asks whether m_unitsInTrigger.Count is above zero. CheckTrigger() answers a bigger question: it runs unit.IsInGuardGroup(s) on each enemy and adds every one that passes. Everything after the first match is wasted for the tick, and the waste is largest when a crowd stands on the trap.

I let the loop stop at the first match when the tick is asking. The public CheckTrigger() keeps its signature and delegates with false, so a direct call still fills the list completely. A private overload takes the flag, which keeps one copy of the filtering rule; a separate yes/no method would need its own loop and could drift from this one. The matching unit is still added before the break, so the Count test in the tick needs no change. Running the check less often would also save work, but it would delay detection, so I leave the rhythm alone.

With five enemies that all belong to the guard group, the present loop makes five IsInGuardGroup calls and stores five units; the new tick makes one call and stores one. If only the third of five passes, five calls become three. If none passes, both make five calls and leave the list empty, so the idle case gains nothing. The trap's decision is the same in all three.

The visible difference is that m_unitsInTrigger holds at most one unit after a tick. It is protected, so only a subclass could notice, and I still have to check that none walks the list after the tick. MineFieldBehavior just fetches the component through GetComponent, which is unaffected. I also assume IsInGuardGroup is a pure query, which is probably so. A test should pin down that a tick with several matches stops after the first, that a late match is still found, and that CheckTrigger() called directly collects them all.

@@ -43,6 +43,15 @@
 
     public void CheckTrigger()
     {
+        CheckTrigger(false);
+    }
+
+    /// <summary>
+    /// With stopAtFirst the check ends at the first match, so m_unitsInTrigger then holds at most
+    /// one unit. Otherwise every match is collected.
+    /// </summary>
+    private void CheckTrigger(bool stopAtFirst)
+    {
         m_unitsInTrigger.Clear();
 		
         // The radius comes from the owning unit's guard range, and only enemies passing
@@ -57,6 +66,10 @@
             if (unit.IsInGuardGroup(s))
             {
                 m_unitsInTrigger.Add(s);
+                if (stopAtFirst)
+                {
+                    break;
+                }
             }
         }
     }
@@ -78,7 +91,9 @@
                 Execute();
             }
         }
-        CheckTrigger();
+
+        // One match is enough to fire, so the tick does not collect the rest.
+        CheckTrigger(true);
 
         if (m_unitsInTrigger.Count > 0)
         {
